Saving on the Vacancy Information page stores the vacancy fields first and the interviewers afterwards, as two unrelated steps. If the interviewers cannot be read from the page or stored, the error surfaces but the new status, responsible, head and alias may already be kept beside the old interviewer list. A save should be all or nothing: when any part fails, the vacancy stays as it was and the error still reaches the page. Saving without a selected vacancy head must keep failing as it does now. A save that outlasts the platform's default transaction timeout may fail and be undone.

SaveVacancy makes two model calls in sequence. UpdateTrackingInformation receives the status, general responsible, vacancy head and alias, and then UpdateInterviewersVacancy receives the interviewers. Nothing ties the two together, and the existing comment even says the interviewers are saved as a separate call. From the user's side it is one save of one vacancy, so a failure between the calls leaves a state nobody asked for.

There are two ways to land in that state. The obvious one is UpdateInterviewersVacancy throwing after the first call has returned. The quieter one is that objView.InterviewersDataSource is only read while the second call is being prepared, so a problem reading the interviewers from the page also strikes after the vacancy fields have gone out. VacancyHeadID.Value is different: it is evaluated among the arguments of the first call, so a missing head already stops everything before any write.

Take a vacancy with alias "Day shift" and status 1, which the user changes to "Night shift" and status 3 while also swapping an interviewer. If the interviewer call throws today, the model has already been told to store "Night shift" and 3, and the old interviewers remain. With both calls inside a TransactionScope, the exception leaves the using block before Complete is reached, the transaction rolls back, and the vacancy is still "Day shift" with status 1. With no head selected, both versions throw from .Value and neither model call is made.

Swapping the two calls would only move the half-saved state to the other side. Catching the failure and writing the old values back would need another write that can itself fail, and it could overwrite somebody else's change. One model method doing both writes would be tidy, but the presenter is where the two calls are combined into a single user action, so the boundary belongs here. An ambient transaction also lets me keep both model calls with the same arguments in the same order.

I read every view value into a local before opening the scope. That closes the second failure path without relying on rollback at all, and it keeps page access out of the time the transaction is open. The locals use var because their types are set by the view, and repeating them here adds nothing. The remark about the vacancy head stays next to the .Value read, since it still holds.

The scope's defaults deserve care. A plain TransactionScope runs as Serializable, which takes heavier locks than two ordinary updates need, so I ask for ReadCommitted. Once I pass TransactionOptions, a Timeout left at zero means the longest wait the machine allows, not the usual default, so I set it to TransactionManager.DefaultTimeout explicitly. These choices go in a small helper, which leaves SaveVacancy readable. The visible consequence is that a save running past that timeout fails and is undone, and a failed commit surfaces as an exception when the scope is disposed.

This rests on the model's connections joining the ambient transaction, which they probably do if each call opens its own connection in the usual way. It still has to be checked that neither method suppresses enlistment or opens its own scope with another isolation level, because a mismatched nested scope throws. If the two calls use different databases, the transaction may also be promoted to a distributed one. The project needs a reference to the System.Transactions assembly as well, if it lacks one.

A test should make the interviewer write fail and assert that the stored alias and status are the old ones and that the exception still comes out. A second should have the view throw when its interviewers are read and assert that nothing is written, and a third should confirm that a normal save keeps both parts. The page and the existing presenter tests construct the presenter with a view and a postback flag and then call Initialize, and none of that has to change.

@@ -1,10 +1,12 @@
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Elrerio.Model;
+using System.Transactions;
 
 namespace DORBETRA.Olympus.Presenters.ProcessTracking
 {
 	/// <summary>
-	/// Provides the necessary data for the Vacancy Information page
+	/// Provides the necessary data for the Vacancy Information page and saves the changes made
+	/// in it as a single unit
 	/// </summary>
 	public class VacancyInformationPresenter : BasePresenter
 	{
@@ -96,15 +98,30 @@
 		}
 
 		/// <summary>
-		/// Save the information
+		/// Saves the vacancy fields and the interviewers together: either both are kept or
+		/// neither is
 		/// </summary>
 		private void SaveVacancy()
 		{
+			// Everything is read from the view before the transaction starts, so a value that
+			// cannot be read stops the save before anything is written.
+			var vacancyID = objView.VacancyID;
+			var vacancyStatusID = objView.VacancyStatusID;
+			var generalResponsibleID = objView.GeneralResponsibleID;
 			// VacancyHeadID is read with .Value, so saving needs a selected vacancy head, or it
 			// throws.
-			objModel.UpdateTrackingInformation(objView.VacancyID, objView.VacancyStatusID, objView.GeneralResponsibleID, objView.VacancyHeadID.Value, objView.VacancyAlias, false);
-			// Interviewers are saved right after the vacancy fields, as a separate call.
-			objModel.UpdateInterviewersVacancy(objView.VacancyID, objView.InterviewersDataSource);
+			var vacancyHeadID = objView.VacancyHeadID.Value;
+			var vacancyAlias = objView.VacancyAlias;
+			var interviewers = objView.InterviewersDataSource;
+
+			using (TransactionScope objScope = CreateSaveScope())
+			{
+				objModel.UpdateTrackingInformation(vacancyID, vacancyStatusID, generalResponsibleID, vacancyHeadID, vacancyAlias, false);
+				// Interviewers are saved right after the vacancy fields, in the same transaction.
+				objModel.UpdateInterviewersVacancy(vacancyID, interviewers);
+				// An exception above skips this call, and both writes are rolled back.
+				objScope.Complete();
+			}
 		}
 
 		/// <summary>
@@ -130,6 +147,20 @@
 		{
 			objView.VacancyHeadsBind(objModel.GetTrackingChiefOrInterviewers(objView.CurrentCompanyConfiguration.CompanyID, objView.AllVacancyHeads));
 		}
+
+		/// <summary>
+		/// Creates the transaction that covers all the writes of one save
+		/// </summary>
+		private static TransactionScope CreateSaveScope()
+		{
+			TransactionOptions objOptions = new TransactionOptions();
+			// The scope would use Serializable by default, which locks more than these updates
+			// need.
+			objOptions.IsolationLevel = IsolationLevel.ReadCommitted;
+			// Left at zero, the timeout would be the longest one the machine allows.
+			objOptions.Timeout = TransactionManager.DefaultTimeout;
+			return new TransactionScope(TransactionScopeOption.Required, objOptions);
+		}
         #endregion
 
 		/// <summary>
